When a player sends a friend request from the visit HUD, the sent state only lasts until the HUD is filled in again. Revisiting that player, or refreshing the data during the same visit, brings back the add button as if nothing had been sent. Also, a success reply that arrives after the HUD has moved on to someone else marks the wrong player as requested.

For the rest of the game session, the HUD should show the request as sent for each player it was successfully sent to, and only for them. Once that player is a friend, neither button shows, as today.

The button state on this HUD is decided in two places that know nothing of each other. When the visited player's data is filled in, a friend gets neither button and everyone else gets btnAdd active and btnSent inactive, with no third possibility. When a request succeeds, the reply handler flips the pair the other way. Nothing records that flip, so the next fill overwrites it. The existing comment says that the sent button appears only after a successful request, which is true, but it leaves out that the next fill takes the button away again.

This matters because filling happens more than once for a single dialog. MarketDataManager calls Init on the existing VisiteHudDialog.instance when there is one, and on a fresh dialog when there is not. So both a refresh of the same player and a move to another player can go through a HUD that is already on screen, and a later visit may start from a new object. In all of these cases the player is invited to send a request that has already gone out.

The second weakness is in the reply. OnAddFriend sends userInfo.uid but hands over DisposeSendAddFriendMsg bare, and the success branch then works with whatever userInfo is at the moment the reply arrives. If Init has run in between, that is a different player. Remembering userInfo.uid at that point would make things worse, because the mistake would then stick for the whole session. The two problems therefore have to be solved together.

I keep a static HashSet of uids whose request succeeded, requestedUids, and let the fill consult it. It has to be static: an instance field would cover a refresh but would be lost with the dialog, and coming back to the same player is the more ordinary case. A flag on UserInfo_VisitHud is no better, since MarketDataManager constructs that object itself and a new one would start without the flag. I also keep the set in memory only. Saving it would raise the question of when an old request stops counting, and the task asks for no more than the session.

To tie a reply to its player, OnAddFriend takes the current userInfo into a local, target, and passes a lambda that forwards it to a new private handler, DisposeAddFriendResult. The simpler looking choice is a field holding the last requested uid, but two requests in flight to different players would overwrite it and the first reply would be credited to the second player. A captured local has no such overlap. DisposeSendAddFriendMsg is public, so it stays with its signature and forwards userInfo, meaning that a direct call is still taken as being about the player on screen. Passing the object rather than its uid also means that userInfo is not dereferenced any earlier than it is now on that path.

Take a player with uid 101 who is not a friend. The request succeeds, and btnAdd is off and btnSent is on. Then Init runs again for 101. Under the present lines the else branch sets btnAdd to true and btnSent to false, so the add button is back. Under the new lines requestedUids contains 101, so btnAdd is set to false and btnSent to true, and the HUD keeps telling the truth. A player with uid 303 who was never asked still gets btnAdd true and btnSent false.

Now let the request go to 101, and let Init switch the HUD to 202 before the reply. At present a success writes OnSendSuccess202 to the log, hides the add button of 202 and shows the sent one, although 202 was never asked. With the new lines the log says OnSendSuccess101, 101 goes into the set, and the buttons of 202 are left alone because the uids differ. When the HUD later shows 101, it comes up as sent.

Friendship still wins over the memory: the isFriend check runs first and hides both buttons. In that branch I also remove the uid from the set. Without this, someone who accepts and is later unfriended in the same session would come up as already requested, with no way to ask again. A declined request is a different matter. Nothing here tells the HUD about it, so the sent button stays until the game restarts, which follows from what the task asks for. If the game lets a user change account without restarting, the set would carry over, and that still has to be checked.

The order inside MarkRequestSent is deliberate: the uid is recorded before any button is touched. A reply that comes in after the dialog is gone probably runs into destroyed buttons just as it does today, but by then the request is already remembered for the next visit. Replies that do not succeed record nothing, because the status check returns before the new call and other states never reach it.

Tests should pin down four things: a success followed by a second Init for the same uid keeps btnSent active; a new dialog filled with that uid also starts as sent; a success for one uid while another is on screen leaves the visible buttons unchanged; and a reply whose status is not 1 leaves btnAdd active after another fill. As the set is static, each test should use its own uid so that one case does not leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Runs the HUD shown while visiting another player's market. Init takes the visited player's data
  * and fills in the icon, name, level, praise stars and add-friend button state. The add-friend
- * result comes back through DisposeSendAddFriendMsg, which either swaps the add button for the
- * sent one or shows a toast. Start publishes the instance through a static field, and destroying
- * the dialog calls MarketHud.Instance.OnBack.
+ * result comes back through DisposeAddFriendResult together with the player it was sent to. It
+ * either remembers the request for this session and swaps the add button for the sent one, or
+ * shows a toast. Start publishes the instance through a static field, and destroying the dialog
+ * calls MarketHud.Instance.OnBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisiteHudDialog : MonoBehaviour {
@@ -17,6 +19,10 @@
     public GameObject btnSent;
 
     public static VisiteHudDialog instance = null;
+
+    // Uids of the players an add-friend request was successfully sent to in this session. Static,
+    // so that it outlives this dialog and still holds on a later visit.
+    private static readonly HashSet<ulong> requestedUids = new HashSet<ulong>();
 
     private UserInfo_VisitHud userInfo;
 
@@ -70,17 +76,20 @@
             }
         }
 
-        // A friend sees neither button, and anyone else sees only the add button. The sent button
-        // appears only after a successful request.
+        // A friend sees neither button. Anyone else sees the sent button if a request to them has
+        // succeeded in this session, and the add button if not.
         if (FriendSystemManager.isFriend(userInfo.uid))
         {
+            // The request is settled, so the player can be asked again if the friendship ends.
+            requestedUids.Remove(userInfo.uid);
             btnAdd.SetActive(false);
             btnSent.SetActive(false);
         }
         else
         {
-            btnAdd.SetActive(true);
-            btnSent.SetActive(false);
+            bool isRequested = requestedUids.Contains(userInfo.uid);
+            btnAdd.SetActive(!isRequested);
+            btnSent.SetActive(isRequested);
         }
   
     }
@@ -100,9 +109,31 @@
     }
     void OnAddFriend()
     {
-        CustomRequest.Instance.SendAddFriendMsg(userInfo.uid.ToString(), DisposeSendAddFriendMsg);
+        // Init may show another player before the reply arrives, so the reply keeps its own target.
+        UserInfo_VisitHud target = userInfo;
+        CustomRequest.Instance.SendAddFriendMsg(target.uid.ToString(), (state, msg, resultStr) =>
+        {
+            DisposeAddFriendResult(target, state, msg, resultStr);
+        });
     }
+
+    // Remembers the request, and shows the sent button if that player is still on screen.
+    void MarkRequestSent(ulong uid)
+    {
+        requestedUids.Add(uid);
+        if (uid != userInfo.uid)
+            return;
+        btnAdd.SetActive(false);
+        btnSent.SetActive(true);
+    }
+
+    // Handles a result as one for the player currently on screen.
     public void DisposeSendAddFriendMsg(int state, string msg, string resultStr)
+    {
+        DisposeAddFriendResult(userInfo, state, msg, resultStr);
+    }
+
+    void DisposeAddFriendResult(UserInfo_VisitHud target, int state, string msg, string resultStr)
     {
         if (state == 1)
         {
@@ -111,9 +142,8 @@
             int status = (int)LitJson.JsonMapper.ToObject(resultStr)["status"];
             if (status != 1)
                 return;
-            LtLog.Error("OnSendSuccess" + userInfo.uid);
-            btnAdd.SetActive(false);
-            btnSent.SetActive(true);
+            LtLog.Error("OnSendSuccess" + target.uid);
+            MarkRequestSent(target.uid);
         }
         else
         {
